When the body of a friend message cannot be decoded, the error that comes out of `CProtoBufferDecode_Friend.Transform` is the bare protobuf-net one. It says neither which friend command was being read nor which payload type it was read as, so a corrupt or truncated reply cannot be traced. Such a failure should state the command id and the payload type along with the original reason, for every friend command. Code that catches today's exception types must keep working, the original exception must stay reachable, and well-formed messages and unknown ids must behave as they do now.

`Transform` picks a payload type from the command id and hands the stream directly to `Serializer.Deserialize`. Each case does this inline, inside the `ProtobufCommand` constructor call, so nothing stands between protobuf-net and the caller when a body is bad. Whatever the library throws leaves `Transform` exactly as it was raised.

That exception describes the bytes, not the message. It may say that the stream ended early or that a wire type is invalid, but the library never sees the head, so it cannot give the command id. Both facts worth knowing, the id and the chosen payload type, are at hand in the case that fails, and both are lost there.

The stack trace does not fill the gap reliably. All the cases sit in one method, so the frame is `Transform` whichever reply was bad. Line numbers would tell them apart, but a player build often carries none, and generic arguments in a trace are not something I want to depend on.

Neither fact is enough alone. `ROOTFRIEND_CS_REFUSE` and `ROOTFRIEND_CS_GET` both decode to `ReqEasyShuttleRet`, and the two mystery tree cases both decode to `MysteryTreeDataMsg`, so a type name leaves two candidates. An id is also ambiguous without its decoder, because the friend list is read under `ROOTLOGIN_CS_MAIN_CLIENTVER`, a name that clearly belongs to login as well. The message therefore has to say that this is a friend command, give the id, and name the type.

For the same reason I report `head.CommandId` as it stands and not the `CmdMainType` name. A failed enemy list that announces itself as `ROOTLOGIN_CS_MAIN_USERLOGIN` would send the reader to the login code. The raw id next to `EnemyListReturn` points at the right place.

The fix is a small private generic method, `ReadBody`, which calls `Serializer.Deserialize` and puts the context on a failure. Every case goes through it, because a case left on the direct call would keep the old anonymous error, and nobody would notice until that very message arrived corrupt.

A single try block around the whole switch would be shorter, and the id would be available there. The payload type would not, since only the individual case knows it, and the block would also cover the construction of the command, which is not a decoding step. Making the read itself the guarded operation keeps the claim in the message accurate.

Returning null for a bad body is the other option the code suggests, and I reject it. Null already means that the id has no case, and the summary tells callers to treat it as unhandled. Using it for corruption too would turn a visible failure into a message that quietly disappears. The two managers that register this decoder under 9 are entitled to the null they get today for unknown ids, and that path stays as it is.

Compatibility decides which exceptions to throw. I catch `ProtoException`, `EndOfStreamException` and `OverflowException`, which are, as far as I know, what protobuf-net raises for malformed input, truncated input and overlong numbers. Each is rethrown as the same type, so an existing catch clause still matches, and a handler for `IOException` still receives the truncated case. The original becomes the inner exception, which preserves its trace and any data the library attached to it. Anything else, such as a failure of the stream itself, passes through untouched, because it says nothing about the body's format.

`ReadBody` returns the concrete payload type and does not build the command. The second argument of the `ProtobufCommand` constructor then has the same static type as before in each case, so I need not assume anything about how that parameter is declared. It also keeps the id-to-type mapping readable in the switch.

Take a truncated refuse reply whose body is the three bytes 0A 05 01: field 1, a declared length of five, and only one byte of content. Under the present lines protobuf-net probably throws an `EndOfStreamException` with its own general text, and that is all the caller learns. If the id in the head is 12, the new lines throw an `EndOfStreamException` reading "Friend command 12 could not be read as ReqEasyShuttleRet: " followed by that same text, with the first exception inside it. The same bytes under the agree id differ in the number, which is the distinction that is missing now.

A well-formed body for the same command gives the same result either way: `ReadBody` returns the object that `Serializer.Deserialize` produced, and the command wraps it with the same head. One limit remains. A body that is valid protobuf but was meant for another type may still decode into missing or default fields without any exception, and this change does not detect that. It only explains failures the library itself notices.

The message formatting lives in a second helper, so the three catch clauses cannot drift apart in wording. It repeats the original message as well as keeping the inner exception, because a log that prints only `Message` would otherwise lose the actual reason. I qualify the few `System` types in place, which avoids a new import. The summary of `Transform` also needs a sentence, since callers should know what a failed body looks like next to the null they already handle.

A test should feed a truncated body under the refuse id and again under the agree id, and check that the exception type is the one protobuf-net throws directly, that the message holds the id and `ReqEasyShuttleRet`, and that the inner exception is set. An overlong varint would exercise the overflow clause. Beside these, a valid body should still yield a command, and an id without a case should still yield null. Running the truncated case once per listed id would also catch any case that bypasses the helper.

@@ -22,6 +22,7 @@
     /// Any id without a case gets null rather than an exception, so callers must treat null as
     /// unhandled. A matched case passes the stream to protobuf-net's Serializer.Deserialize, which
     /// reads fields until the stream ends, so the stream should hold exactly this one body.
+    /// A body that cannot be decoded throws, and the message names the command id and payload type.
     /// </summary>
     public ICommand Transform(MessageHead head, Stream stream)
     {
@@ -30,110 +31,140 @@
         switch ((CmdMainType)head.CommandId)
         {
             case CmdMainType.ROOTLOGIN_CS_MAIN_CLIENTVER:
-                return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.FriendListReturn>(stream));
+                return new ProtobufCommand(head, ReadBody<HeroEraProto.FriendListReturn>(head, stream));
                 
 			case CmdMainType.ROOTLOGIN_CS_MAIN_USERLOGIN:
-                return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.EnemyListReturn>(stream));
+                return new ProtobufCommand(head, ReadBody<HeroEraProto.EnemyListReturn>(head, stream));
                 
 			case CmdMainType.ROOTLOGIN_SC_FORBID_ENDTIME:
-                return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.BlackListReturn>(stream));
+                return new ProtobufCommand(head, ReadBody<HeroEraProto.BlackListReturn>(head, stream));
                 
 			// This id and ROOTFRIEND_CS_FRESH_LIST both decode to ReqListReturn, so the two
 			// results differ only in head.CommandId; a handler that must tell them apart has to
 			// read the head.
 			case CmdMainType.ROOTLOGIN_SC_MAIN_LISTNUM:
-                return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.ReqListReturn>(stream));
+                return new ProtobufCommand(head, ReadBody<HeroEraProto.ReqListReturn>(head, stream));
                 
 			case CmdMainType.ROOTFRIEND_CS_FRESH_LIST:
-                return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.ReqListReturn>(stream));
+                return new ProtobufCommand(head, ReadBody<HeroEraProto.ReqListReturn>(head, stream));
                 
 			case CmdMainType.ROOTLOGIN_CS_MAIN_USERLOGINONLY:     
-                return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.FindFriendReturn>(stream));
+                return new ProtobufCommand(head, ReadBody<HeroEraProto.FindFriendReturn>(head, stream));
                 
 			case CmdMainType.ROOTFRIEND_CS_ADD_ENEMY:
-                return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.AddEnemyReturn>(stream));
+                return new ProtobufCommand(head, ReadBody<HeroEraProto.AddEnemyReturn>(head, stream));
                 
 			case CmdMainType.ROOTFRIEND_CS_ADD_BLACK:
-                return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.AddBlackReturn>(stream));
+                return new ProtobufCommand(head, ReadBody<HeroEraProto.AddBlackReturn>(head, stream));
                 
 			case CmdMainType.ROOTFRIEND_CS_DEL:
-                return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.DeleteReturn>(stream));
+                return new ProtobufCommand(head, ReadBody<HeroEraProto.DeleteReturn>(head, stream));
                 
 			case CmdMainType.ROOTFRIEND_CS_PRESENT:
-                return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.ReqPresentReturn>(stream));
+                return new ProtobufCommand(head, ReadBody<HeroEraProto.ReqPresentReturn>(head, stream));
                 
 			case CmdMainType.ROOTFRIEND_CS_FETCH:
-                return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.ReqFetchReturn>(stream));
+                return new ProtobufCommand(head, ReadBody<HeroEraProto.ReqFetchReturn>(head, stream));
                 
 			case CmdMainType.ROOTFRIEND_CS_BUY_MAX_LIMIT:
-                return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.ReqBuyMaxLimitReturn>(stream));
+                return new ProtobufCommand(head, ReadBody<HeroEraProto.ReqBuyMaxLimitReturn>(head, stream));
                 
 			case CmdMainType.ROOTFRIEND_SC_UPDATE_FRND_INFO:
-                return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.UpdateFriendInfoReturn>(stream));
+                return new ProtobufCommand(head, ReadBody<HeroEraProto.UpdateFriendInfoReturn>(head, stream));
                 
 			case CmdMainType.ROOTFRIEND_SC_UPDATE_REQ_INFO:
-                return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.UpdateReqInfo>(stream));
+                return new ProtobufCommand(head, ReadBody<HeroEraProto.UpdateReqInfo>(head, stream));
                 
 			case CmdMainType.ROOTLOGIN_CS_MAIN_USERCREATE:
-                return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.ReqNumReturn>(stream));
+                return new ProtobufCommand(head, ReadBody<HeroEraProto.ReqNumReturn>(head, stream));
             
 			case CmdMainType.ROOTFRIEND_CS_AGREE_ALL_APP:	// 返回同意列表
-                return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.AgreeAllAppReturn>(stream));
+                return new ProtobufCommand(head, ReadBody<HeroEraProto.AgreeAllAppReturn>(head, stream));
             
 			case CmdMainType.ROOTFRIEND_CS_LOOK_DETAIL_INFO:	// 查看好友详细信息
-                return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.LookDetailInfoReturn>(stream));
+                return new ProtobufCommand(head, ReadBody<HeroEraProto.LookDetailInfoReturn>(head, stream));
             
 			case CmdMainType.ROOTFRIEND_SC_UPDATE_FRIEND_POINT:	// 更新好友友情点值
-                return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.UpdateFriendPoint>(stream));
+                return new ProtobufCommand(head, ReadBody<HeroEraProto.UpdateFriendPoint>(head, stream));
             
 			case CmdMainType.ROOTFRIEND_SC_UPDATE_LIKE_LEV:
-                return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.UpdateLikeLev>(stream));
+                return new ProtobufCommand(head, ReadBody<HeroEraProto.UpdateLikeLev>(head, stream));
             
 			// Shares ReqEasyShuttleRet with ROOTFRIEND_CS_GET just below, so the head kept in the
 			// command is the only thing that separates the refuse result from the agree result.
 			case CmdMainType.ROOTFRIEND_CS_REFUSE:			// 拒绝好友请求 或 删除好友历史记录
-                return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.ReqEasyShuttleRet>(stream));
+                return new ProtobufCommand(head, ReadBody<HeroEraProto.ReqEasyShuttleRet>(head, stream));
             
 			case CmdMainType.ROOTFRIEND_CS_GET:				// 同意好友请求
-                return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.ReqEasyShuttleRet>(stream));
+                return new ProtobufCommand(head, ReadBody<HeroEraProto.ReqEasyShuttleRet>(head, stream));
             
 			case CmdMainType.ROOTFRIEND_CS_BATTLE://挑战好友
-                return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.ArenaChallengeReturn>(stream));
+                return new ProtobufCommand(head, ReadBody<HeroEraProto.ArenaChallengeReturn>(head, stream));
             
 			// OPEN_MYSTREE and GET_MYSTREE both yield MysteryTreeDataMsg, so one handler can read
 			// either reply and check the head id only when the action matters.
 			case CmdMainType.ROOTFRIEND_CS_OPEN_MYSTREE://打开神秘树
-                return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.MysteryTreeDataMsg>(stream));
+                return new ProtobufCommand(head, ReadBody<HeroEraProto.MysteryTreeDataMsg>(head, stream));
             
 			case CmdMainType.ROOTFRIEND_CS_GET_MYSTREE://获取我的神秘树
-                return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.MysteryTreeDataMsg>(stream));
+                return new ProtobufCommand(head, ReadBody<HeroEraProto.MysteryTreeDataMsg>(head, stream));
 
             case CmdMainType.ROOTFRIEND_CS_OPEN_MYSFRUIT://打开神秘果
-                return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.UnlockFruitRetMsg>(stream));
+                return new ProtobufCommand(head, ReadBody<HeroEraProto.UnlockFruitRetMsg>(head, stream));
 
             case CmdMainType.ROOTFRIEND_CS_ACTIVE_FRUIT://催熟果子
-                return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.FriendActionTreeRetMsg>(stream));
+                return new ProtobufCommand(head, ReadBody<HeroEraProto.FriendActionTreeRetMsg>(head, stream));
 
             case CmdMainType.ROOTFRIEND_CS_GET_OTHERMYSTREE://获取他人神秘树
-                return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.OtherMysteryFruitMsg>(stream));
+                return new ProtobufCommand(head, ReadBody<HeroEraProto.OtherMysteryFruitMsg>(head, stream));
 
             case CmdMainType.ROOTFRIEND_CS_BUY_ACTIONNUM://购买神秘树行动力
-                return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.BuyMysteryTreeActionRetMsg>(stream));
+                return new ProtobufCommand(head, ReadBody<HeroEraProto.BuyMysteryTreeActionRetMsg>(head, stream));
 
             case CmdMainType.ROOTFRIEND_CS_PICK_FRUIT://采摘果子
-                return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.PickMysteryTreeFruitRetMsg>(stream));
+                return new ProtobufCommand(head, ReadBody<HeroEraProto.PickMysteryTreeFruitRetMsg>(head, stream));
             // When adding or changing a case, the payload type must match what is sent for this id
             // in this decoder. Deserialize cannot check which type was meant, and a wrong type may
             // come back with missing or default fields instead of an error.
             case CmdMainType.ROOTFRIEND_CS_CHANGE_FRUIT:
-                return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.ChangeFruitTypeRetMsg>(stream));
+                return new ProtobufCommand(head, ReadBody<HeroEraProto.ChangeFruitTypeRetMsg>(head, stream));
             case CmdMainType.ROOTFRIEND_CS_GET_GROW_RECORD:
-                return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.GetGrowRecordRetMsg>(stream));
+                return new ProtobufCommand(head, ReadBody<HeroEraProto.GetGrowRecordRetMsg>(head, stream));
             case CmdMainType.ROOTFRIEND_SC_HELP_FRIENDAWARD://帮助好友
-                return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.SendHelpAwardMsg>(stream));
+                return new ProtobufCommand(head, ReadBody<HeroEraProto.SendHelpAwardMsg>(head, stream));
             	
         }
         // Reached for every id not listed above, and the stream is left unread.
         return null;
     }
+
+    /// <summary>
+    /// Reads one body as T. A malformed body keeps the exception type protobuf-net chose, so
+    /// existing catch clauses still match, and the original is kept as the inner exception.
+    /// </summary>
+    private static T ReadBody<T>(MessageHead head, Stream stream)
+    {
+        try
+        {
+            return Serializer.Deserialize<T>(stream);
+        }
+        catch (ProtoException ex)
+        {
+            throw new ProtoException(DescribeFailure(head, typeof(T), ex), ex);
+        }
+        catch (EndOfStreamException ex)
+        {
+            throw new EndOfStreamException(DescribeFailure(head, typeof(T), ex), ex);
+        }
+        catch (System.OverflowException ex)
+        {
+            throw new System.OverflowException(DescribeFailure(head, typeof(T), ex), ex);
+        }
+    }
+
+    // Gives the raw id, not the CmdMainType name: some friend ids carry ROOTLOGIN names there.
+    private static string DescribeFailure(MessageHead head, System.Type payload, System.Exception ex)
+    {
+        return string.Format("Friend command {0} could not be read as {1}: {2}", head.CommandId, payload.Name, ex.Message);
+    }
 }
